The print preview capture self-check describes its pictures in the report as settled fact: 200% zoom re-rendered at 192 DPI, a sheet wider than the visible area, a working scrollbar, a last page with its thumbnail highlighted and "next" greyed out. Some readings are printed beside those sentences, but none is compared with anything, so a wrong state still counts as a pass as long as a picture comes out. The self-check should measure the zoom, scrolling, page and button states it describes, fail when they do not hold, and say in the report which ones failed. Picture names and existing report sentences stay.

RenderPreviewZoomAndLastPage does two jobs at the moment. It produces pictures, and it writes a report that says what those pictures show. Only the first can influence the result: probeFails takes the value of each RenderWindow call, and the catch sets it to at least 1. Nothing that the report says about zoom, scrolling or paging has any way into that number.

The report is more confident than that allows. The line after the zoom capture says that the sheet is wider than the visible area, that the readout is 200%, and, in the light pass, that the page is rendered again at 192 DPI rather than stretched. Those sentences are constant text around a few interpolated values. They come out the same whether the preview really is in that state or not.

Take the dark pass. It scrolls to the right edge in the callback and prints the offset it reached. If the scroll request does nothing and the offset comes back as 0, the report reads as an offset of 0 DIP followed by the claim that the scrollbar works, and the method can still return 0. With the new code the same reading fails the position check, because the check wants a positive scrollable width and a left offset within half a DIP of it. The description goes into the report and the result becomes non-zero.

The last-page section has the same weakness. It turns the page twice, prints the shown index, and then states without condition that the last thumbnail is highlighted and "next" is greyed out. Suppose the first turn has no effect. If the second has none either, the index is 0 out of two pages, the report contradicts itself from one line to the next, and the return value does not notice. Under the new code the index after the first turn is 0 while the last index is 1, so the first last-page check fails and the method returns at least 1.

That section also has an ordering hazard. It turns pages first and pumps the dispatcher only afterwards. If the preview fills its page list through the dispatcher, which seems likely given how often the code pumps, the two turns may be asked of a document that does not yet know how many pages it has. Now that the outcome matters, I want the pages to be there before they are turned, so I pump once before the first turn and keep the later pump for the settled state.

I considered moving these assertions into the paging probe and leaving the capture method as a pure picture maker. That would not help, because the claims are about the very windows being captured, at the size and in the theme of the picture. A separate window that behaves well proves nothing about the one in the image. Softening the report sentences would be cheaper, but it would only make the report vaguer without catching a regression.

So the checks live next to the capture and use the same Check helper and failure list as the other probes. I split them into two methods, one for the zoom capture and one for the last page, which keeps the capture method readable and gives each set of claims one home. The zoom method is shared by both themes and takes the theme text as a prefix, so a failure says which picture it belongs to.

Timing decides where the scroll readings are taken. A scroll position and a viewport width only mean something while the window is laid out, and the existing code already relies on the render callback for its scroll. I therefore give both passes a callback: the dark one scrolls and then reads, and the light one only reads. The reading starts at -1 in every field, so if the callback never runs the checks fail rather than slip through on zeros. That the callback runs once layout is done is probably right, since the dark scroll needs it too, but it should be confirmed on a real run.

The light pass has a claim of its own, that the view stays at the top left. I check it as both offsets being within half a DIP of zero. This is the assertion I am least sure about, because a zoom could in principle keep the centre of the page rather than its corner. The report already states it as fact, though, so if it turns out not to hold, that is exactly what the self-check ought to say.

For the DPI I compare with PreviewWindow.RenderDpi(200) instead of writing 192 into the condition, so the check follows the preview's own rule for choosing a resolution. I read it after RenderWindow returns, when a re-render caused by the zoom has had the most time to finish. The page readout is compared as full text, "第 1 / 2 页" for the zoom pictures and "第 2 / 2 页" for the last page. The language is set to Chinese before each of them, and the exact text also catches a half-filled total.

One precondition deserves its own check. Every preview here receives the same scan result, and the overflow marking the report mentions depends on it. If the scan fails or finds nothing, the pictures have nothing to mark, so I require a completed scan with two overflowing pages right after it is made. I do not try to verify the red hatching or the dashed frame themselves; those remain for someone looking at the picture.

The outcome has to reach two places. The report gets a closing line with either a statement that the states match or the failed descriptions, plus the code the captures returned, taken before the failed checks are folded in. That way a broken picture and a wrong state can be told apart. Any failed check then sets the same value that an exception sets. The caller combines this result with others by OR, so a non-zero value is all it needs.

An exception needs a little care. It cuts the method short, so later checks never run and the list could be empty even though nothing was confirmed. Without handling, the closing line would claim that everything matches. I therefore add the exception message to the failure list as well, while the full exception still goes into the report as it does today.

A caller will notice one thing: a run whose pictures render properly can now return non-zero when the preview is in the wrong state. That is the purpose of the work. Picture names, window size, and the existing report sentences stay as they are, with the measured readings placed before each description. To be sure the checks bite, I would temporarily drop the scroll request or the first page turn and confirm that the matching description appears and the result changes.

@@ -195,13 +195,77 @@
     }
 
     /// <summary>
-    /// Returns 0 only when every RenderWindow call returns 0 and no exception occurs. Otherwise it
-    /// holds the OR of the render results, with bit 1 set on an exception.
+    /// Reads the page ScrollViewer as it stands during a capture: the visible width, how far it can
+    /// scroll sideways, and where it is scrolled to. Every value is -1 when there is no page
+    /// ScrollViewer, so the checks on the reading fail rather than pass on zeros.
+    /// </summary>
+    private static (double Viewport, double ScrollableX, double Left, double Top) ReadCaptureViewport(PreviewWindow pv)
+    {
+        var sv = pv.PageScrollForTest;
+        if (sv == null) return (-1, -1, -1, -1);
+        sv.UpdateLayout();
+        return (sv.ViewportWidth, sv.ScrollableWidth, sv.HorizontalOffset, sv.VerticalOffset);
+    }
+
+    /// <summary>
+    /// Checks what the report says about a 200% capture of the first page of the two-page sample.
+    /// The view is the reading taken while the picture was being made; t names the theme.
+    /// </summary>
+    private static void CheckZoomCapture(List<string> fails, StringBuilder sb, PreviewWindow pv, string t, bool scrolledRight,
+        (double Viewport, double ScrollableX, double Left, double Top) view)
+    {
+        double zoom = pv.ZoomPercentForTest;
+        string zoomText = pv.ZoomReadoutForTest;
+        double sheet = pv.SheetWidthForTest;
+        int thumb = SelectedThumbIndex(pv);
+        sb.AppendLine($"—{t}实测：缩放={zoom}%（读数=\"{zoomText}\"）　出图 DPI={pv.LastRenderDpiForTest}　页面宽={sheet:0.#}　可视宽={view.Viewport:0.#}　可横滚={view.ScrollableX:0.#}　视口偏移=({view.Left:0.#}, {view.Top:0.#})　缩略图高亮={thumb}");
+        Check(fails, t + "缩放图：缩放值与信息条读数都是 200%",
+            Math.Abs(zoom - 200) < 0.01 && zoomText != null && zoomText.Contains("200"));
+        Check(fails, t + "缩放图：按 200% 对应的 DPI 重新出图，不是拉伸旧位图",
+            pv.LastRenderDpiForTest == PreviewWindow.RenderDpi(200));
+        Check(fails, t + "缩放图：页面比可视区宽，且确实可以横向滚动",
+            view.Viewport > 0 && sheet > view.Viewport && view.ScrollableX > 0);
+        // Half a DIP of tolerance absorbs layout rounding without accepting a missed scroll.
+        if (scrolledRight)
+            Check(fails, t + "缩放图：视口已横向滚到右缘",
+                view.ScrollableX > 0 && Math.Abs(view.Left - view.ScrollableX) < 0.5);
+        else
+            Check(fails, t + "缩放图：视口停在左上",
+                Math.Abs(view.Left) < 0.5 && Math.Abs(view.Top) < 0.5);
+        Check(fails, t + "缩放图：停在首页（读数、翻页按钮与缩略图高亮一致）",
+            pv.PageReadoutForTest == "第 1 / 2 页" && !pv.PrevPageEnabledForTest && pv.NextPageEnabledForTest && thumb == 0);
+    }
+
+    /// <summary>
+    /// Checks what the report says about the last-page capture of the two-page sample. The two
+    /// indexes are the shown page after the turn to the last page and after one more turn.
+    /// </summary>
+    private static void CheckLastPageCapture(List<string> fails, StringBuilder sb, PreviewWindow pv, int afterFirst, int afterSecond)
+    {
+        int last = pv.Pages.Count - 1;
+        int thumb = SelectedThumbIndex(pv);
+        sb.AppendLine($"—末页实测：进一次={afterFirst} 再进一次={afterSecond}　末页下标={last}　缩略图高亮={thumb}");
+        Check(fails, "末页图：两页样张进一次就到末页", last == 1 && afterFirst == last);
+        Check(fails, "末页图：末页再进一次原地不动", afterSecond == afterFirst && pv.ShownIndex == last);
+        Check(fails, "末页图：页码读数＝第 2 / 2 页", pv.PageReadoutForTest == "第 2 / 2 页");
+        Check(fails, "末页图：「下一页」置灰、「上一页」仍可用",
+            !pv.NextPageEnabledForTest && pv.PrevPageEnabledForTest);
+        Check(fails, "末页图：缩略图末格高亮", thumb == last);
+    }
+
+    /// <summary>
+    /// Returns 0 only when every RenderWindow call returns 0, every captured state matches what the
+    /// report says about it, and no exception occurs. Otherwise it holds the OR of the render
+    /// results, with bit 1 set on an exception or a failed check. The report ends with the failed
+    /// descriptions.
     /// </summary>
     internal static int RenderPreviewZoomAndLastPage(string log)
     {
         var txt = new StringBuilder();
         int probeFails = 0;
+        // Descriptions of captured states that do not match the report; any entry makes the result
+        // non-zero.
+        var fails = new List<string>();
 
         // A GUID in the folder name keeps each run's files apart from earlier runs; the folder is
         // deleted at the end.
@@ -214,6 +278,10 @@
             // The two-page sample is scanned once, and the same finding is reused by every preview
             // window below.
             var findNear = PageOverflowScanner.Scan(pdf);
+            // Without a finding on both pages the previews would have no overflow to mark, and the
+            // pictures would not show what the report describes.
+            Check(fails, "样张体检：两页都要报出超界，否则图上没有可标注的内容",
+                findNear.Scanned && findNear.OverflowPageCount == 2);
 
             // Language is reapplied after each theme switch, so both captures read the same ZhCN
             // strings.
@@ -232,11 +300,19 @@
                 bool isDark = theme == AppTheme.Dark;
                 double scrolledTo = -1;
                 PumpToLoaded();
-                // Only the dark pass gets a callback, which scrolls to the sheet's right edge and
+                // Stays at -1 when the callback never runs, which the checks below then report.
+                var view = (Viewport: -1.0, ScrollableX: -1.0, Left: -1.0, Top: -1.0);
+                // Both passes read the viewport in the callback, while the window is laid out for
+                // the picture. Only the dark pass scrolls to the sheet's right edge first and
                 // stores the offset. The light pass leaves scrolledTo at -1, but its report text
                 // never prints that value.
                 probeFails |= RenderWindow("V492c缩放200" + t + "自检.txt", "V492c预览缩放200-" + t + ".png", pv, 1080, 720, new string[0], 0,
-                    isDark ? () => { scrolledTo = ScrollToSheetRight(pv); } : null);
+                    () =>
+                    {
+                        if (isDark) scrolledTo = ScrollToSheetRight(pv);
+                        view = ReadCaptureViewport(pv);
+                    });
+                CheckZoomCapture(fails, txt, pv, t, isDark, view);
                 txt.AppendLine($"—{t}：预览大页 200% 态，信息条读数「视图缩放 200%」，页面宽 {pv.SheetWidthForTest:0.#} DIP＞可视区；信息条左侧翻页组读数「{pv.PageReadoutForTest}」（「上一页」此时可用={pv.PrevPageEnabledForTest}），右侧缩放组＝−／读数／＋／适合页面／实际大小；" + (isDark ? $"视口已横向滚到右缘（横向偏移 {scrolledTo:0.#} DIP）＝滚动条生效，且超界红斜纹与版心虚线框随页同步放大。出图" : "视口停在左上＝200% 下文字边缘锐利，是按 192 DPI 重新出图而非拉伸旧位图。出图"));
                 pv.Close();
             }
@@ -252,19 +328,35 @@
             var vmEnd = mwEnd.AddRowForTest(rowEnd);
             var pvEnd = mwEnd.OpenPreviewForTest(vmEnd);
             pvEnd.LoadForTest(pdf, findNear, null);
+            // Pumps first, so that the page list is filled before any page is turned.
+            PumpToLoaded();
             // With two pages the first call moves 0→1, the last index. The second asks for 2 and
             // must change nothing.
             pvEnd.GoToPage(pvEnd.ShownIndex + 1);    // 先往前一次（末页）
+            int afterFirst = pvEnd.ShownIndex;
             pvEnd.GoToPage(pvEnd.ShownIndex + 1);    // 再进一次应 no-op
+            int afterSecond = pvEnd.ShownIndex;
             // Pumps before the readout, the button states and the render are read, so they show
             // the settled state.
             PumpToLoaded();
+            CheckLastPageCapture(fails, txt, pvEnd, afterFirst, afterSecond);
             txt.AppendLine($"—末页边界态：当前页下标={pvEnd.ShownIndex}（共 {pvEnd.Pages.Count} 页）　页码读数=\"{pvEnd.PageReadoutForTest}\"　「上一页」可用={pvEnd.PrevPageEnabledForTest}　「下一页」可用={pvEnd.NextPageEnabledForTest}　缩放读数={pvEnd.ZoomReadoutForTest}");
             probeFails |= RenderWindow("V492c末页边界自检.txt", "V492c预览末页边界-浅色.png", pvEnd, 1080, 720, new string[0], 0, null);
             txt.AppendLine("—浅色：末页（缩略图末格高亮、页码读数＝第 N / N 页、「下一页」置灰）＋再进一次不变化（边界 no-op）出图");
             pvEnd.Close();
         }
-        catch (Exception ex) { txt.AppendLine("渲染异常：" + ex); probeFails |= 1; }
+        catch (Exception ex)
+        {
+            txt.AppendLine("渲染异常：" + ex);
+            // Listed as a failure too, because the checks after the exception never ran.
+            fails.Add("渲染异常 " + ex.Message);
+            probeFails |= 1;
+        }
+        // The code is printed before failed checks are folded in, so a capture that failed can be
+        // told apart from a state that did not match.
+        string verdict = fails.Count == 0 ? "各项状态与描述一致" : "失败：" + string.Join("；", fails);
+        txt.AppendLine($"—核对结论：{verdict}　出图返回码={probeFails}");
+        if (fails.Count > 0) probeFails |= 1;
         try
         {
             // Writes the report as UTF-8 with a byte-order mark. A failed write is ignored and
